The narrow-trench soil load for rigid pipes and for the Spangler method always takes friction along the trench walls equal to the fill's own friction angle. Walls that are sheeted, wet or smooth hold back less, so the load comes out too low. Let the user assign a separate wall friction angle in degrees, never counted below zero or above the fill's angle, with today's behaviour as the default. Frictionless walls must give the full fill weight, and a zero fill angle must stop yielding NaN. The angle used and the resulting trench coefficient should be readable afterwards.

The two soil load methods for a narrow trench rest on the same idea: the fill settles, rubs against the trench walls, and part of its weight hangs on them. The expression has two distinct soil quantities in it. Ka says how hard the fill pushes sideways, and the tangent of f says how well it grips the wall. Today both come from a single input, because `calcQrRigido` and `calcQrSpangler` each open with `double f = fi;`.

That assignment is the root of the need. The formula already keeps f apart from fi, and Ka is built from fi alone, but there is no input that could make the two differ. Taking them equal is reasonable when the trench is cut in the same soil that goes back into it. It is optimistic when the walls are sheeted or slick, because the grip is then lower and more weight reaches the pipe. An error in that direction is the bad one for a check of this sort.

An example shows the size of it. I take a pipe with B = 0.5, a trench width `LsPIUf` of 0.9, cover A of 1.8, gamma 18 and fi 30. The width is under 2B and the cover is above 1.5 widths, so the trench counts as narrow. Ka is 0.3333, the fraction works out at about 1.395, and the rigid load is about 20.34. The Spangler load, which multiplies by width times B instead of width squared, is about 11.30.

If the walls only offer 15 degrees, the same fraction is about 1.682. The rigid load becomes about 24.52 and the Spangler load about 13.62, roughly a fifth more in both cases. With the present lines there is no honest way to get there. Lowering fi to 15 would also raise Ka, which changes the side pressure of a fill that has not changed.

There is a second gap at the lower end. With fi at 0, the tangent is 0 and the fraction is zero over zero, so Q is NaN. The floor that follows in the rigid method, `if (Q < gamma*B*A)`, does not rescue it, since any comparison with NaN is false. An assigned angle of zero is a natural entry for smooth walls, so offering the option without settling this case would hand users a direct route into NaN.

The limit is well defined. As the friction goes to zero the fraction tends to A over `LsPIUf`, and the rigid load tends to gamma times width times cover, the entire weight of the fill. For the example that is a coefficient of 2 and a load of 29.16, against 16.2 for Spangler. So I return the height to width ratio when the exponent is negligible, and the same rule cures a zero fill angle under the default setting, where the trench would otherwise have given NaN.

I compare the absolute value of the exponent with 1e-9 instead of testing the angle for equality with zero. Just above zero, one minus an exponential loses digits to cancellation, and at that threshold the limit is off by only about half a part in a billion. It also covers the other way the product can vanish, a Ka of zero. Using the absolute value leaves a negative fi, odd as it is, on the same expression it goes through now.

For the switch I use an integer choice plus a separate angle. A single angle in which zero meant "use the fill" would be smaller, but it would make zero unusable as a real value, and zero is precisely the cautious entry for smooth walls. A negative marker would work but is easy to enter by mistake. With `AttritoPareti` at 0 the methods take fi, and only a value of 1 makes them look at `terreno_fi_pareti`.

An assigned angle above fi makes no physical sense for this load. If the wall grips better than the fill holds together, the slip simply happens within the fill, a little way off the wall. Accepting 40 degrees against a fill of 30 would therefore credit relief that cannot exist, so I hold the value at fi. A negative entry is held at zero for the same reason of caution. Neither case needs an exception, which would interrupt a calculation that has a sensible answer.

I put the fraction in one function that both methods call, because they share it exactly and differ only in what they multiply it by. Fixing the zero case twice would invite the copies to drift. The products keep the order of the present expression, so the default choice should give the same numbers as now away from the zero limit. The rigid floor stays in the rigid method, and Spangler still has none.

The way the trench is classified does not move. It depends on width, cover and B, none of which involve friction, so the choice cannot switch a trench from narrow to normal. The prism load of `calcQrFlessibile` is just gamma times diameter times cover and has no wall term, so the option has no meaning there and I leave it alone. The remark at the top of `calcQrRigido` listing what affects its result does need the wall choice added, and the remark about dividing zero by zero has to go.

Since an assigned angle may be held to a bound, a user ought to see which one was really applied. I store it in `fiPareti`, and the fraction in `CoeffTrincea`, in the same spirit as `tipotrincea`. The coefficient is cleared at the start of each of the two methods and is filled only for a narrow trench. Without that, a normal trench computed after a narrow one would still show the old coefficient.

The callers copy their inputs into the static members of `CondInt` and then call `CalcoloRigido` or `CalcoloFlessibileSpangler`. None of them needs to know about the new inputs, because the default keeps fi. The values are static, though, so a caller that assigns a wall angle for one project has to set the choice again for the next. Offering the choice in the input form is separate work in those callers.

Tests should pin the example in both methods: about 20.34 and 11.30 by default, 24.52 and 13.62 at an assigned 15 degrees, 29.16 and 16.2 at an assigned zero. An assigned 40 against a fill of 30 should match the default, and a negative entry should match zero. A fill angle of zero with the default choice should give the full weight and not NaN. Last, a normal trench run straight after a narrow one should leave the coefficient at zero.

@@ -60,6 +60,14 @@
 		public static double terreno_ModuloE = 0;
 		public static double terreno_gamma = 0;
 		public static double terreno_fi = 0;
+		/// <summary>
+		/// Friction between the fill and the trench walls, used only for the narrow-trench load.
+		/// AttritoPareti selects the angle: 0 takes terreno_fi, as for walls cut in the same soil,
+		/// and 1 takes terreno_fi_pareti, in degrees. An assigned angle is held between 0
+		/// (frictionless walls) and terreno_fi.
+		/// </summary>
+		public static int AttritoPareti = 0;
+		public static double terreno_fi_pareti = 0;
 	
 		public static double posa_Hr = 0;
 		public static double posa_Lt = 0;
@@ -174,12 +182,51 @@
 			return terreno_gamma*(tubaz_De/1000.0)*posa_Hr;
 		}
 		
+		/// <summary>
+		/// Written by calcQrRigido and calcQrSpangler. fiPareti is the wall friction angle actually
+		/// used, in degrees, after the limits of getFiPareti. CoeffTrincea is the narrow-trench load
+		/// coefficient, and it is 0 when the trench is not narrow.
+		/// </summary>
+		public static double fiPareti = 0;
+		public static double CoeffTrincea = 0;
+		
+		/// <summary>
+		/// Returns the friction angle along the trench walls for a fill with friction angle fi,
+		/// both in degrees.
+		/// </summary>
+		public static double getFiPareti(double fi)
+		{
+			if (AttritoPareti != 1) return fi;
+			
+			// Walls rougher than the fill give no further relief: the slip then happens within the
+			// fill itself, so fi is the upper limit.
+			if (terreno_fi_pareti > fi) return fi;
+			else if (terreno_fi_pareti < 0.0) return 0.0;
+			else return terreno_fi_pareti;
+		}
+		
+		/// <summary>
+		/// Narrow-trench load coefficient. Ka is the lateral pressure coefficient of the fill, f
+		/// the wall friction angle in degrees and HsuL the ratio of cover to trench width.
+		/// </summary>
+		public static double getCoeffTrincea(double Ka, double f, double HsuL)
+		{
+			double tanf = Math.Tan(f*Math.PI/180.0);
+			double esp = 2.0*Ka*HsuL*tanf;
+			
+			// Without friction the fraction below is zero over zero. Its limit is HsuL, which
+			// stands for the whole weight of the fill.
+			if (Math.Abs(esp) < 1.0e-9) return HsuL;
+			
+			return (1.0 - Math.Exp(-esp))/(2.0*Ka*tanf);
+		}
+		
 		public static double calcQrRigido()
 		{
 			//dati comuni
 			double A = posa_Hr;
-			// Only A, B, gamma, fi and the trench width inputs affect the result. S and K are read
-			// but not used in the formula.
+			// Only A, B, gamma, fi, the wall friction inputs and the trench width inputs affect the
+			// result. S and K are read but not used in the formula.
 			double B = tubaz_De/1000.0;
 			double S = tubaz_Spessore/1000.0;
 			double Lt = posa_Lt;
@@ -190,7 +237,11 @@
 			
 			//trincea di larghezza limitata
 			double LsPIUf = Lt + 2.0*(posa_a + B)*It;
-			double f = fi;
+			// f is the friction angle along the trench walls, while Ka stays on the fill angle fi.
+			double f = getFiPareti(fi);
+			fiPareti = f;
+			// Cleared here so that a normal trench does not show the coefficient of an earlier run.
+			CoeffTrincea = 0.0;
 			// Classifies the trench as narrow (1) or normal (0) and stores it in the shared
 			// tipotrincea. Narrow needs width up to 2B with cover of at least 1.5 widths, or width
 			// strictly between 2B and 3B with cover of at least 3.5 widths. Example: B=0.5, width
@@ -219,10 +270,11 @@
 
 				double Ka = Math.Pow(Math.Tan((45.0 - fi/2.0)*Math.PI/180.0), 2.0);
 
-				// Narrow-trench load uses the Rankine coefficient tan²(45°−φ/2) and tan φ, and
-				// grows with the squared trench width. When φ is 0, tan φ is 0 and the expression
-				// divides zero by zero.
-				Q = (1.0 - Math.Exp(-2.0*Ka*(A/LsPIUf)*Math.Tan(f*Math.PI/180.0)))/(2.0*Ka*Math.Tan(f*Math.PI/180.0))*gamma*LsPIUf*LsPIUf;
+				// Narrow-trench load uses the Rankine coefficient tan²(45°−φ/2) of the fill and the
+				// tangent of the wall angle f, and grows with the squared trench width. On
+				// frictionless walls it is the whole fill weight gamma·A·LsPIUf.
+				CoeffTrincea = getCoeffTrincea(Ka, f, A/LsPIUf);
+				Q = CoeffTrincea*gamma*LsPIUf*LsPIUf;
 				
 				// The narrow-trench load is never allowed below the plain prism weight gamma·B·A.
 				if (Q < gamma*B*A) Q = gamma*B*A;
@@ -247,7 +299,10 @@
 			
 			//trincea di larghezza limitata
 			double LsPIUf = Lt + 2.0*(posa_a + B)*It;
-			double f = fi;
+			// Same wall friction angle as calcQrRigido, with the same shared results.
+			double f = getFiPareti(fi);
+			fiPareti = f;
+			CoeffTrincea = 0.0;
 			// Same trench classification as calcQrRigido, and it also overwrites tipotrincea.
 			if ((LsPIUf <= 2.0*B && A >= 1.5*LsPIUf) || ((LsPIUf > 2.0*B && LsPIUf < 3.0*B) && A >= 3.5*LsPIUf))
 				tipotrincea = 1;
@@ -273,7 +328,8 @@
 				
 				// Unlike the rigid version, this multiplies by width × B rather than width², and
 				// it has no lower bound from the prism weight.
-				Q = (1.0 - Math.Exp(-2.0*Ka*(A/LsPIUf)*Math.Tan(f*Math.PI/180.0)))/(2.0*Ka*Math.Tan(f*Math.PI/180.0))*gamma*LsPIUf*B;
+				CoeffTrincea = getCoeffTrincea(Ka, f, A/LsPIUf);
+				Q = CoeffTrincea*gamma*LsPIUf*B;
 			}
 			
 			return Q;
